While a stop-tracking command waits for the device's acknowledgement, its progress stays at "Stop tracking. Waiting for reply..." whatever else arrives. If the device answers with "+RESP:GTTRI" in the meantime, the command ignores it, so an operator cannot tell a silent device from one that is still reporting. Please have the progress text say that the device is still reporting and when, in UTC, the last such message was handled. The command must stay on the same step, keep waiting, and complete only on "+ACK:GTTRI", exactly as it does today.

After sending the stop by SMS, the command sets progress to step 1 of 2 with the text "Stop tracking. Waiting for reply..." and the custom state "Step_1". From then on PendingCommit reacts to exactly one thing: a LanmeRaSentence whose command is "+ACK:GTTRI" while the state is "Step_1". Everything else falls through, leaves progress untouched and returns false.

That is right for deciding when the command is finished, but it discards a useful signal. The comment above the condition already names the other message of this exchange, "+RESP:GTTRI", which the start command waits for. When it turns up while a stop is outstanding, the device is reachable and has probably not acted on the stop yet. The operator sees the same text as for a device that is switched off, although the two situations call for different reactions: wait a little longer in one case, look into the device in the other.

I want that message to refresh the progress text and nothing more. Treating it as completion would be wrong, because the comment is explicit that the acknowledgement and the response are not interchangeable, and a device that is still reporting is the opposite of a stopped one. So the acknowledgement branch keeps its condition, its "Tracking stopped!" text and its true result, and the response gets a separate branch that leaves bFinished at false.

The main choice is which custom state to write with the new text. A separate state for "still reporting" would let me announce the situation only once, but the acknowledgement would then have to be accepted in two states, and any code that looks at "Step_1" would meet a value it does not know. Writing "Step_1" again avoids both problems: the step number stays 1, the maximum stays 2, and the next message is judged by the same condition as before. Since the state string is now written in two places and compared in one, I give it a constant with the unchanged value, and do the same for the two command names.

Because the state does not change, every further response updates progress again. A fixed sentence would make those updates pointless, so the text carries the time of the latest message. I considered a counter, but it would need a field on the command, and I would have to check whether the same instance handles every message. A timestamp needs no memory. The cost is one progress update per response, which is probably harmless at the rate a device reports, though it is worth checking if UpdateProgress turns out to be expensive.

The time is the moment the command handles the message, taken from System.DateTime.UtcNow, not a time read out of the sentence. That keeps the change away from the message format, and it answers the operator's question, namely how recently the device was heard. I format it with the invariant culture and write UTC into the text, so it reads the same whatever the server's regional settings are. The wording says "still reporting", not "still tracking", because a message may have been on its way before the stop reached the device.

Take a "+RESP:GTTRI" sentence handled at 14:05:09 UTC on 2 March 2024 with state "Step_1". Under the present lines the condition fails on the command name, progress keeps "Stop tracking. Waiting for reply...", and the result is false. Under the new lines the result is still false, but progress reads "Device still reporting, last message at 2024-03-02 14:05:09 UTC. Waiting for reply..." at step 1 of 2. If "+ACK:GTTRI" follows, the state is still "Step_1", so progress moves to step 2 with "Tracking stopped!" and the result is true, as it is now.

The edge cases follow from sharing one waiting check between both branches. Data that is not a LanmeRaSentence is ignored as before, since the null test comes first. A response that arrives after completion carries the state "Completed", so it cannot pull a finished command back to step 1. Any other command name in the waiting state still changes nothing. The class summary and the PendingCommit comment should mention the refreshed text, because a reader would otherwise assume that only the acknowledgement touches progress.

A test should pin down four things: a response in "Step_1" returns false and updates the text while keeping step and state; an acknowledgement after one or more responses still completes; a response in "Completed" produces no progress update; and an acknowledgement with no response before it behaves exactly as today. The timestamp is best checked for its shape rather than its value, because it comes from the clock.

@@ -3,6 +3,8 @@
 
     /// <summary>
     /// Command that will ask a Device to stop sending it's location.
+    /// Until the device acknowledges the stop, the progress text tells when it was last
+    /// heard reporting, so a silent device can be told from one that has not stopped yet.
     /// 
     /// </summary>
 	[Privitix.Reflection.LoadableAttribute(Installable = true, Description = "LanmeRa implementation of _StopTracking. Asks device to stop tracking.")]
@@ -20,6 +22,18 @@
 		/// Number of progress steps.
 		/// </summary>
 		const int STEPS_MAX = 2;
+		/// <summary>
+		/// Custom state while the stop is sent but not yet acknowledged.
+		/// </summary>
+		const string STATE_WAITING = "Step_1";
+		/// <summary>
+		/// Reply of the device that acknowledges the stop.
+		/// </summary>
+		const string CMD_ACK = "+ACK:GTTRI";
+		/// <summary>
+		/// Message of a device that is still reporting.
+		/// </summary>
+		const string CMD_REPORT = "+RESP:GTTRI";
 		#endregion Definition
 
 		#region Command execution
@@ -47,23 +61,31 @@
 			m_nlog.Info("To device: {0}", "AT+GTTRI");
 			this.SendToDevice(builder.ToByteArray(), "sms", true);
 
-			this.UpdateProgress(1, STEPS_MAX, "Stop tracking. Waiting for reply...", "Step_1");
+			this.UpdateProgress(1, STEPS_MAX, "Stop tracking. Waiting for reply...", STATE_WAITING);
 		}
 
 		/// <summary>
 		/// Untill this command has updated its progress to this event, it will be queued
 		/// to the available compatible executors for piping onwards processing.
+		/// A report that arrives before the acknowledgement only refreshes the progress text;
+		/// the command keeps waiting.
 		/// </summary>
 		public override bool PendingCommit(object oDeviceData, string strCustomState)
 		{
 			bool bFinished = false;
             LanmeRaSentence lanmeRaMessage = oDeviceData as LanmeRaSentence;
+            bool bWaiting = lanmeRaMessage != null && strCustomState == STATE_WAITING;
             // Stop completes on the acknowledgement "+ACK:GTTRI", while start waits for
             // "+RESP:GTTRI"; the two are not interchangeable.
-            if (lanmeRaMessage != null && strCustomState == "Step_1" && lanmeRaMessage.GetCommand() == "+ACK:GTTRI")
+            if (bWaiting && lanmeRaMessage.GetCommand() == CMD_ACK)
 			{
 				this.UpdateProgress(2, STEPS_MAX, "Tracking stopped!", "Completed");
 				bFinished = true;
+			}
+			else if (bWaiting && lanmeRaMessage.GetCommand() == CMD_REPORT)
+			{
+				// Same step and state, so the acknowledgement is still accepted afterwards.
+				this.UpdateProgress(1, STEPS_MAX, BuildStillReportingText(System.DateTime.UtcNow), STATE_WAITING);
 			}
 			return bFinished;
 		}
@@ -76,6 +98,18 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Progress text for a device that still reports while the stop is not acknowledged.
+		/// </summary>
+		/// <param name="dtHandledUtc">Time (UTC) at which the last report was handled.</param>
+		private static string BuildStillReportingText(System.DateTime dtHandledUtc)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Device still reporting, last message at {0:yyyy-MM-dd HH:mm:ss} UTC. Waiting for reply...",
+				dtHandledUtc);
+		}
+
 		#endregion Command execution		
 
     }   // LanmeRaStopTrackingCmdExe
